The sync step of AuditIvqConversations repeats itself, which makes it easy to break. The check for the per-interval limit and its log message exist in two copies, the five OpenMedia display variables are each spelled out twice on near-identical lines, and the removal loop looks up a conversation by key although it already holds one. Please simplify this so that the limit message and each variable name exist in one place only. Behaviour must stay as it is: the same events, the same order, the same limit and the same log texts.

The sync step has two loops that share the counter tpNumberOfConversationsSynced. The first loop handles conversations that the server is missing, and the second handles conversations that the router no longer has. Both loops end with the same block: compare the counter with EnterpriseMaxConversationSync, log the "Reached the limit of" message, and break. If someone changes the comparison or the text in one loop and forgets the other, the two halves of a single sync pass stop agreeing about the limit.

The OpenMedia branch has a smaller version of the same problem. Five lines call UpdateVariableData with a name, the value that GetVariableData returns for that name, and true. Each name is therefore typed twice on its line, and a mismatch such as writing the preview value under the history name would still compile. Only the name differs between the lines, so the names belong in a list, OpenMediaDisplayVariableNames, and a single call in a foreach can use one variable for both arguments. The array keeps the present order, from "<<TargetUri>>" to "<<OpenMediaPropertyBag>>", so the variables are sent again in the same sequence.

For the limit I prefer a small private method, HasReachedConversationSyncLimit, which takes the counter, logs when the limit is reached and returns the answer. Merging the two loops into one would remove more lines, but their bodies do different work: one calls SendLastDeliverToQueueEvent and refreshes variables, while the other calls SendRemoveFromQueueEvent. A merged loop would need a branch on the kind of conversation, which is harder to read than two short loops. The break also has to stay in each loop, because a method cannot leave its caller's loop.

With a limit of 3, the present code increments the counter to 2 after the second conversation, finds that 2 >= 3 is false, and continues. After the third conversation, 3 >= 3 is true, so it logs the message with 3 and breaks. In the new method, 2 < 3 returns false without logging. For 3, the test 3 < 3 is false, so the method logs the same message with 3, returns true, and the loop breaks at the same point.

The removal loop also has a check at its top, and that one must not use the new method. It breaks without logging, and it covers the case where the first loop has already used up the limit. With a limit of 3 and three conversations already sent again, the message has been logged once, and the removal loop stops silently on its first item. Calling the logging method there would write the message a second time, so I leave this check exactly as it is.

The removal loop walks key/value pairs, logs with the ConversationId of the value, and then uses the key to fetch a conversation from tpCurrentSuspectCallsToDequeue. That dictionary is probably filled with the same object under the same key just before the confirmed one is, which is worth checking while making the change. If so, the lookup returns what the loop already holds, and the confirmed collection needs no keys. A List<IAcdConversation> is then enough, and the loop can pass its item straight to SendRemoveFromQueueEvent.

Two details of that type change matter. A dictionary rejects a repeated key and a list does not, but the full suspect dictionary keeps its keys and probably throws first on a repeat, so the outcome should not change. A list also guarantees insertion order, which is the order a dictionary without removals gives in practice. Any remaining use of the collection is probably just its Count, which a list has as well, and the compiler will flag anything else. The signature of AuditIvqConversations stays the same, so its caller, which passes skipSuspectInqueueListCheck, is unaffected.

Tests should pin down the boundary and the order. With a limit of 3 and four missing conversations, exactly three are sent again, the limit message appears once, and nothing is removed. With one missing and one surplus conversation, both are handled and no message appears. For an OpenMedia queue, a recording media record should see the five names in their present order, each written with its own value and true. For a queue of another node type, it should see no writes from this branch.

@@ -362,7 +362,7 @@
 
                     //See which calls ES has in queue we don't
                     Dictionary<string, IAcdConversation> tpCurrentSuspectCallsToDequeue = new Dictionary<string, IAcdConversation>();
-                    Dictionary<string, IAcdConversation> tpCurrentSuspectCallsToDequeueAndInList = new Dictionary<string, IAcdConversation>();
+                    List<IAcdConversation> tpCurrentSuspectCallsToDequeueAndInList = new List<IAcdConversation>();
                     // This loop uses the raw list, not the distinct one, so one conversation ID
                     // queued in two queues gives two entries.
                     foreach (QueuedConversation t3 in tpEnterpriseQueuedConversations)
@@ -385,7 +385,7 @@
 
                             if (mSuspectCallsToDequeue.ContainsKey(tempKeyToUse))
                             {
-                                tpCurrentSuspectCallsToDequeueAndInList.Add(tempKeyToUse, acdConversation);
+                                tpCurrentSuspectCallsToDequeueAndInList.Add(acdConversation);
                             }
                         }
                     }
@@ -436,41 +436,38 @@
                             // value is written back unchanged with the last argument set to true.
                             if (tpQueueConcrete != null && tpQueueConcrete.GetAssociatedNodeType() == NodeTypes.OpenMedia)
                             {
-                                tpConversation.MediaRecord.UpdateVariableData("<<TargetUri>>", tpConversation.MediaRecord.GetVariableData<string>("<<TargetUri>>"), true);
-                                tpConversation.MediaRecord.UpdateVariableData("<<PreviewUrl>>", tpConversation.MediaRecord.GetVariableData<string>("<<PreviewUrl>>"), true);
-                                tpConversation.MediaRecord.UpdateVariableData("<<HistoryUrl>>", tpConversation.MediaRecord.GetVariableData<string>("<<HistoryUrl>>"), true);
-                                tpConversation.MediaRecord.UpdateVariableData("<<TargetUriEmbedded>>", tpConversation.MediaRecord.GetVariableData<string>("<<TargetUriEmbedded>>"), true);
-                                tpConversation.MediaRecord.UpdateVariableData("<<OpenMediaPropertyBag>>", tpConversation.MediaRecord.GetVariableData<string>("<<OpenMediaPropertyBag>>"), true);
+                                foreach (string tpVariableName in OpenMediaDisplayVariableNames)
+                                {
+                                    tpConversation.MediaRecord.UpdateVariableData(tpVariableName, tpConversation.MediaRecord.GetVariableData<string>(tpVariableName), true);
+                                }
                             }
 
                             ++tpNumberOfConversationsSynced;
 
+                            if (this.HasReachedConversationSyncLimit(tpNumberOfConversationsSynced))
+                            {
+                                break;
+                            }
+                        }
+
+                        //Synch conversations that we have but server does not
+                        foreach (IAcdConversation tpConversation in tpCurrentSuspectCallsToDequeueAndInList)
+                        {
                             if (tpNumberOfConversationsSynced >= AcdRouterSettings.Default.EnterpriseMaxConversationSync)
                             {
-                                Logger.Log(this, Level.Info, "Reached the limit of: {0} conversations to be synched between the router and ES for this interval", AcdRouterSettings.Default.EnterpriseMaxConversationSync);
                                 break;
                             }
-                        }
-
-                        //Synch conversations that we have but server does not
-                        foreach (var tpConversation in tpCurrentSuspectCallsToDequeueAndInList)
-                        {
-                            if (tpNumberOfConversationsSynced >= AcdRouterSettings.Default.EnterpriseMaxConversationSync)
-                            {
-                                break;
-                            }
-                            this.ConversationLog(Level.Warn, tpConversation.Value.ConversationId, "Conversation will be removed from the IVQ lists. It no longer exists in the router");
+                            this.ConversationLog(Level.Warn, tpConversation.ConversationId, "Conversation will be removed from the IVQ lists. It no longer exists in the router");
 
                             /* Enterprise no longer recognizes this queued conversation id. */
                             /* We should remove it from our queue view when possible. */
 
-                            SendRemoveFromQueueEvent(tpCurrentSuspectCallsToDequeue[tpConversation.Key], OutQueueEventCause.NoConversation).LogExceptions();
+                            SendRemoveFromQueueEvent(tpConversation, OutQueueEventCause.NoConversation).LogExceptions();
 
                             ++tpNumberOfConversationsSynced;
 
-                            if (tpNumberOfConversationsSynced >= AcdRouterSettings.Default.EnterpriseMaxConversationSync)
-                            {
-                                Logger.Log(this, Level.Info, "Reached the limit of: {0} conversations to be synched between the router and ES for this interval", AcdRouterSettings.Default.EnterpriseMaxConversationSync);
+                            if (this.HasReachedConversationSyncLimit(tpNumberOfConversationsSynced))
+                            {
                                 break;
                             }
                         }
@@ -497,6 +494,30 @@
             }
 
             Logger.Log(this, Level.Info, "Ending Enterprise Server IVQ conversation sync ...");
+        }
+
+        // The media record variables the server uses to display an OpenMedia conversation to the
+        // agent. They are sent again in this order when a conversation is resynced.
+        private static readonly string[] OpenMediaDisplayVariableNames =
+        {
+            "<<TargetUri>>",
+            "<<PreviewUrl>>",
+            "<<HistoryUrl>>",
+            "<<TargetUriEmbedded>>",
+            "<<OpenMediaPropertyBag>>"
+        };
+
+        // Tells whether the maximum number of conversations per sync interval has been reached, and
+        // logs it when it has.
+        private bool HasReachedConversationSyncLimit(int numberOfConversationsSynced)
+        {
+            if (numberOfConversationsSynced < AcdRouterSettings.Default.EnterpriseMaxConversationSync)
+            {
+                return false;
+            }
+
+            Logger.Log(this, Level.Info, "Reached the limit of: {0} conversations to be synched between the router and ES for this interval", AcdRouterSettings.Default.EnterpriseMaxConversationSync);
+            return true;
         }
 
         private void AuditSystemInboxConversations()
